The service address fetch counts as successful even when the answer carries no addresses, or only some of them. The missing ones stay null, no error is raised, and because the fetch is considered loaded, later calls never ask again, so the game stays on the fixed hosts for the whole session. An answer that lacks any of the web, api or socket addresses should be treated as a failed attempt: retried like other failures, reported through AnyErrors if no attempt is complete, and open to a later LoadUrls call. Addresses that did arrive must remain usable.

The fault is in how Apply decides that an answer is good. After the rc check it reads three keys straight into WebUrl, ApiUrl and SocketUrl and then returns null unconditionally. Null is the success value, so the coroutine goes on to set _loaded. The comment above those assignments says as much: a missing or empty key leaves that URL null, yet the load still counts as successful.

That matters because success is final here. The class comment says that once loaded, later calls do nothing, and that null addresses make ClientServerConst fall back to its fixed hosts. One poor answer, perhaps from a service that is still starting, therefore pins the session to the fallback. AnyErrors stays false as well, so anyone polling it is told that all is well.

Take an answer of {"rc":0}. Today it passes the rc check, all three properties become null, Apply returns null and _loaded becomes true. With the new behaviour the three reads still give null, but Apply returns a text that starts with "no address for " and goes on with the three key names. The coroutine sees a non-null error, does not set _loaded, and moves on to the next attempt if one is left. If every attempt ends that way, AnyErrors becomes true.

Now take an answer that has the api key with a proper address but neither of the other two. Today ApiUrl is set, the other two are null, and the fetch is over for good. In the new form ApiUrl is set just the same, but the returned text names the web and socket keys, so the fetch tries again. If the next answer has all three, they are all stored and the load succeeds. If none does, AnyErrors is raised while ApiUrl keeps its value.

I considered rejecting an incomplete answer outright and storing nothing from it. That is tidier, but it takes something away: ClientServerConst hands out ApiUrl from this singleton, and today a partial answer with an api address serves that address. Dropping it would send api traffic back to the fixed host because, say, the socket address is absent. So I keep whatever arrives and change only the verdict.

I also considered failing only when all three addresses are missing. That would catch the {"rc":0} case but leave the partial one as it is, with a single null address locked in and no sign of it. The cause is the same in both cases, so the rule should be the same: an answer is complete or it is a failed attempt.

Keeping partial results brings a new question, since several answers can now be applied in one round. With plain assignment, a second answer that lacks the api address would wipe the one that the first answer brought. I therefore store a new value only where there is one and otherwise leave the property alone. A poorer answer can then add or replace addresses but never remove them.

The verdict, on the other hand, should rest on the current answer and not on what the properties hold by then. If I judged by the properties, two halves from two different answers would add up to a success. Reading into locals first and checking those means that whenever the load succeeds, all three addresses come from one and the same answer. After a failed round they may be mixed, but a partial set is already mixed with fixed hosts today, so I accept that there.

For the failure text I want the missing keys by name, because "incomplete" alone does not help whoever reads the log. A small helper collects the key constants of the null values, returns null when there are none, and otherwise joins them into one message. It needs the generic list, hence one more using directive. The existing warning and the final error already print whatever Apply returns, so their wording can stay as it is. The final error still carries only the last attempt's reason, which I leave alone.

Two effects are visible to callers. An incomplete answer now keeps InProgress true for longer, because the remaining attempts are used, and it can end with AnyErrors true where it used to be false. Also, an address can be readable before the fetch has ended, or after it has failed. SceneLoader starts the fetch through LoadUrls; how it reacts to AnyErrors still has to be checked, since a deployment that deliberately omits one address would now be reported as an error. I think that is right, as the class exists to supply all three, but it should be a known consequence.

Several comments become false or too thin and have to follow. The header states the acceptance rule without mentioning the addresses, the class summary speaks of the addresses as arriving all together, and Apply's own summary does not say that it may store something even when it reports a problem. I also want a remark at the success check and one at the failure end, because those are the places where someone would otherwise assume that an error means nothing was stored.

Tests should pin the verdict and the stored values separately. A complete answer gives null and sets all three. An answer with only rc 0 gives an error naming all three keys and leaves the properties null. An answer with just the api address sets ApiUrl and names the other two. An empty string for one key counts as missing. The sequence matters too: a partial answer followed by an empty object must leave the first address in place, and two complementary halves must still not count as success. An answer with rc 2 must keep returning "rc 2" without touching any address.

@@ -2,9 +2,12 @@
  * Runs the fetch as a coroutine on the shared HelperCoroutine object, because this plain singleton
  * has no MonoBehaviour of its own. LoadUrls starts the fetch. InProgress stays true while it runs,
  * and AnyErrors gives the outcome once it ends, so callers poll these flags. An answer is accepted
- * only if it is a JSON object whose rc field is 0 or absent.
+ * only if it is a JSON object whose rc field is 0 or absent and which names all three addresses.
+ * An answer that names only some of them is a failed attempt like any other, but the addresses it
+ * does bring are kept and can be read even when AnyErrors is true.
  */
 using System.Collections;
+using System.Collections.Generic;
 using Assets.Scripts.ClientServerInteraction;
 using Assets.Scripts.Helpers;
 using Assets.Scripts.Log;
@@ -13,9 +16,11 @@
 namespace Assets.Scripts.Engine
 {
     /// <summary>
-    /// Fetches the list of service addresses (web, api, socket) from SC_URLS. Until it has them the
-    /// addresses are null and ClientServerConst falls back to its fixed hosts. A failed fetch is
-    /// retried a few times before AnyErrors is raised; once loaded, later calls do nothing.
+    /// Fetches the list of service addresses (web, api, socket) from SC_URLS. An address is null
+    /// until some answer has named it, and ClientServerConst falls back to its fixed hosts. A failed
+    /// or incomplete fetch is retried a few times before AnyErrors is raised, so AnyErrors means that
+    /// no single answer had all the addresses, not that every address is null. Once a complete
+    /// answer is loaded, later calls do nothing.
     /// </summary>
     public class UrlsReceiver : SimpleSingleton<UrlsReceiver>
     {
@@ -76,6 +81,8 @@
                     // and null means success.
                     error = Apply(request.text);
                 }
+                // Only an answer with every address ends the fetch for good. After an incomplete one
+                // _loaded stays false, so the next attempt, or a later LoadUrls call, asks again.
                 if (error == null)
                 {
                     _loaded = true;
@@ -86,14 +93,16 @@
                 ScLogger.W("Service urls request failed: " + error, ScLogger.ModuleType.Server);
             }
 
-            // error holds the reason from the last attempt only.
+            // error holds the reason from the last attempt only. Addresses that came with an
+            // incomplete answer stay set, whichever attempt brought them.
             ScLogger.E("Service urls are not available: " + error, ScLogger.ModuleType.Server);
             AnyErrors = true;
             InProgress = false;
         }
 
         /// <summary>
-        /// Returns null on success, otherwise what is wrong with the answer.
+        /// Returns null on success, otherwise what is wrong with the answer. An answer that lacks
+        /// some of the addresses is reported as wrong, but those it does have are stored.
         /// </summary>
         private string Apply(string text)
         {
@@ -109,12 +118,46 @@
                 return "rc " + (int)json["rc"].n;
             }
 
-            // A missing or empty key leaves that URL null, yet the load still counts as
-            // successful.
-            WebUrl = ReadUrl(json, ClientServerConst.WEB_URL_KEY);
-            ApiUrl = ReadUrl(json, ClientServerConst.API_URL_KEY);
-            SocketUrl = ReadUrl(json, ClientServerConst.WSOCKET_URL_KEY);
-            return null;
+            // Read into locals first, so that the verdict rests on this answer alone and not on
+            // addresses left from an earlier one.
+            string webUrl = ReadUrl(json, ClientServerConst.WEB_URL_KEY);
+            string apiUrl = ReadUrl(json, ClientServerConst.API_URL_KEY);
+            string socketUrl = ReadUrl(json, ClientServerConst.WSOCKET_URL_KEY);
+
+            // An address that did arrive is useful even if another one is missing. A missing one
+            // must not wipe the value that an earlier answer brought.
+            WebUrl = webUrl ?? WebUrl;
+            ApiUrl = apiUrl ?? ApiUrl;
+            SocketUrl = socketUrl ?? SocketUrl;
+
+            return DescribeMissing(webUrl, apiUrl, socketUrl);
+        }
+
+        /// <summary>
+        /// Returns null when every address is present, otherwise a text naming the keys that had
+        /// none.
+        /// </summary>
+        private static string DescribeMissing(string webUrl, string apiUrl, string socketUrl)
+        {
+            var missing = new List<string>();
+            if (webUrl == null)
+            {
+                missing.Add(ClientServerConst.WEB_URL_KEY);
+            }
+            if (apiUrl == null)
+            {
+                missing.Add(ClientServerConst.API_URL_KEY);
+            }
+            if (socketUrl == null)
+            {
+                missing.Add(ClientServerConst.WSOCKET_URL_KEY);
+            }
+
+            if (missing.Count == 0)
+            {
+                return null;
+            }
+            return "no address for " + string.Join(", ", missing.ToArray());
         }
 
         private static string ReadUrl(JSONObject json, string key)
